The design-time base type names and the concrete type names that go with them are tied together only by comments and by the order of the constants. Code that holds a base name has no way to ask which concrete names belong to it, so each consumer must keep its own list, which goes stale when a name is added. Given any of the five base names, we want the matching concrete names back in declared order, and an ArgumentException for any other text. Existing constants keep their values. The translator comment also miscounts its names and should be right.

The class is a list of assembly-qualified type names held as const strings. Its runtime half falls into families: a base name whose string holds an I-prefixed type, and then the concrete names that go with it. That relation is real information, but it exists only in the summaries and in the order of declaration. Nothing a program can call expresses it, so a consumer holding DesigntimeTranslatorBindingBaseType cannot get from there to the bindings beside it.

The cost shows when a family grows. Somebody adds a constant under the right summary, and any list kept elsewhere stays as it was, with no compile error. The translator summary shows how easily that happens even inside one class: it promises four binding names after the base entry, while the family has five. If prose next to the constants can fall out of step, a separate list further away certainly can.

I want one internal method that takes a base name and returns the concrete names for it. The base constant is the natural key, because it is already what identifies a family and a caller interested in that family probably has it at hand. Inventing an enum for the families would add a second vocabulary for the same five things, and callers would have to translate between the two.

I could derive the families from the strings by reflecting over the constants and matching on name fragments. The names do not support that well. DesigntimeRequestHandlerFactoryBaseType holds IDesigntimeRequestHandlerFactory, yet two of its members are called DesigntimeDashboardHandlerFactory and DesigntimeDataHandlerFactory, without the word Request. The formatter family has a base identifier ending in Base instead of BaseType, and members such as DesigntimeLineColumnBarFormatterBinding that leave out Visual. Any matching rule would need exceptions, so explicit lists are simpler and easier to trust.

For the lists themselves, static readonly arrays are the obvious first choice, but they bring two drawbacks. They give the class a static initializer, when its summary makes a point of nothing being initialized at run time, and they hand every caller the same mutable array. Small private methods that build a new array on each call avoid both. The arrays hold at most six references, so building one per call is cheap enough for a design-time lookup.

I place each private list directly after the constants it covers, not all of them together at the bottom. Someone adding a translator binding then meets the list within a few lines of the new constant. The dashboard family is the exception: it has a single member, so a helper for it would be more ceremony than content, and the lookup can return that one name in place.

The dashboard and visual families need some care because their concrete names share one summary. DesigntimeDashboardBinding stands first and the chart binding follows directly, although there are two separate base names above them. A reader could take all six as visual bindings. I split them as the identifiers suggest, the dashboard entry to DesigntimeDashboardBindingBaseType and the five visual kinds to DesigntimeVisualBindingBaseType, and I say so in the summary. That each type really implements the interface is an inference from the names and still has to be checked against the design assembly.

Two inputs make the result concrete. At present DesigntimeTranslatorBindingBaseType is only a string, and the class offers nothing to do with it beyond reading it. With the lookup, passing it gives five strings, starting with DesigntimeTableToLabelValueDataTranslatorBinding and ending with DesigntimeGridDataTranslatorBinding. Passing DesigntimeDashboardBindingBaseType gives an array of length one that holds DesigntimeDashboardBinding.

Anything that is not one of the five base names has to be refused. A concrete name such as DesigntimeGridVisualBinding is the likely mistake, since it looks much like a base name at the call site. Returning an empty array would make that mistake look like a family without members, and the caller would quietly do nothing. I throw ArgumentException with the parameter name and the offending text instead. A null argument matches no case in the switch and so ends in the same exception. The comparison is exact and case-sensitive, which suits strings that must stay correct character for character.

The constants keep their identifiers, values and order, so code that uses them today compiles to the same strings. The class summary does need attention, because it says the class has only const members and that nothing is created at run time. The first part becomes false, and the second holds only until the lookup is called. I reword it to say there are no static fields and that only the lookup creates an array. The remark about values being copied into the using code stays, because it still holds for the constants.

The summary that introduces the BaseType convention is where a reader learns that identifier and type name differ, so a pointer to the lookup belongs there. The translator count becomes five. The exception type is the only thing that needs an import, and System covers it.

A test should pin the exact sequence for each of the five base names, not merely the length, since a wrong member of the right count is the error most likely to slip through. It should also check that a concrete name and null both raise ArgumentException, and that changing a returned array leaves the next call's result untouched. A further test could resolve every returned name and confirm that it is assignable to its base type, though that probably belongs in a project where the design assembly can be loaded.

@@ -1,9 +1,12 @@
+using System;
+
 namespace SelleZo.Sequence.DataStreams.ComponentModel
 {
     /// <summary>
-    /// The class is static and internal and has only const members, so nothing is created or
-    /// initialized at run time. The C# compiler copies each value into every place that uses it, so
-    /// a changed string takes effect only where the using code is recompiled.
+    /// The class is static and internal and has const members plus methods that list them by base
+    /// type. There are no static fields, so nothing is initialized at run time; only a call to
+    /// GetDesigntimeTypeNames creates an array. The C# compiler copies each constant into every
+    /// place that uses it, so a changed string takes effect only where the using code is recompiled.
     /// </summary>
     internal static class Cm
     {
@@ -52,7 +55,8 @@
         /// From here on every name is in the Design.Runtime namespace. Identifiers ending in
         /// BaseType name an I-prefixed type, here IDesigntimeRequestHandlerFactory, so the
         /// identifier and the simple type name differ. When tracing a use, search for the type name
-        /// inside the string rather than for the constant's identifier.
+        /// inside the string rather than for the constant's identifier. GetDesigntimeTypeNames
+        /// returns the concrete names that belong to such a base name.
         /// </summary>
         internal const string DesigntimeRequestHandlerFactoryBaseType = "SelleZo.Sequence.DataStreams.Design.Runtime.IDesigntimeRequestHandlerFactory, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
         /// <summary>
@@ -62,6 +66,15 @@
         internal const string DesigntimeDashboardHandlerFactory = "SelleZo.Sequence.DataStreams.Design.Runtime.DesigntimeDashboardHandlerFactory, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
         internal const string DesigntimeDataHandlerFactory = "SelleZo.Sequence.DataStreams.Design.Runtime.DesigntimeDataHandlerFactory, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
         internal const string DesigntimeEntityDataModelRequestHandlerFactory = "SelleZo.Sequence.DataStreams.Design.Runtime.DesigntimeEntityDataModelRequestHandlerFactory, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
+        private static string[] RequestHandlerFactoryNames()
+        {
+            return new string[]
+            {
+                DesigntimeDashboardHandlerFactory,
+                DesigntimeDataHandlerFactory,
+                DesigntimeEntityDataModelRequestHandlerFactory
+            };
+        }
         /// <summary>
         /// Dashboard and visual binding base types. As with the factory base type, the strings name
         /// I-prefixed types while the identifiers end in BaseType.
@@ -70,7 +83,8 @@
         internal const string DesigntimeVisualBindingBaseType = "SelleZo.Sequence.DataStreams.Design.Runtime.IDesigntimeVisualBinding, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
         /// <summary>
         /// Design-time binding names for the dashboard and for five visual kinds: chart, number,
-        /// gauge, composite and grid.
+        /// gauge, composite and grid. The dashboard name belongs to
+        /// DesigntimeDashboardBindingBaseType, the other five to DesigntimeVisualBindingBaseType.
         /// </summary>
         internal const string DesigntimeDashboardBinding = "SelleZo.Sequence.DataStreams.Design.Runtime.DesigntimeDashboardBinding, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
         internal const string DesigntimeChartVisualBinding = "SelleZo.Sequence.DataStreams.Design.Runtime.DesigntimeChartVisualBinding, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
@@ -78,8 +92,19 @@
         internal const string DesigntimeGaugeVisualBinding = "SelleZo.Sequence.DataStreams.Design.Runtime.DesigntimeGaugeVisualBinding, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
         internal const string DesigntimeCompositeVisualBinding = "SelleZo.Sequence.DataStreams.Design.Runtime.DesigntimeCompositeVisualBinding, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
         internal const string DesigntimeGridVisualBinding = "SelleZo.Sequence.DataStreams.Design.Runtime.DesigntimeGridVisualBinding, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
+        private static string[] VisualBindingNames()
+        {
+            return new string[]
+            {
+                DesigntimeChartVisualBinding,
+                DesigntimeNumberVisualBinding,
+                DesigntimeGaugeVisualBinding,
+                DesigntimeCompositeVisualBinding,
+                DesigntimeGridVisualBinding
+            };
+        }
         /// <summary>
-        /// Translator bindings: one BaseType entry naming IDesigntimeTranslatorBinding, then four
+        /// Translator bindings: one BaseType entry naming IDesigntimeTranslatorBinding, then five
         /// binding names whose identifiers match their type names.
         /// </summary>
         internal const string DesigntimeTranslatorBindingBaseType = "SelleZo.Sequence.DataStreams.Design.Runtime.IDesigntimeTranslatorBinding, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
@@ -88,6 +113,17 @@
         internal const string DesigntimeScalarTranslatorBinding = "SelleZo.Sequence.DataStreams.Design.Runtime.DesigntimeScalarTranslatorBinding, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
         internal const string DesigntimeRowToLabelValueDataTranslatorBinding = "SelleZo.Sequence.DataStreams.Design.Runtime.DesigntimeRowToLabelValueDataTranslatorBinding, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
         internal const string DesigntimeGridDataTranslatorBinding = "SelleZo.Sequence.DataStreams.Design.Runtime.DesigntimeGridDataTranslatorBinding, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
+        private static string[] TranslatorBindingNames()
+        {
+            return new string[]
+            {
+                DesigntimeTableToLabelValueDataTranslatorBinding,
+                DesigntimeTableToMultiSeriesTranslatorBinding,
+                DesigntimeScalarTranslatorBinding,
+                DesigntimeRowToLabelValueDataTranslatorBinding,
+                DesigntimeGridDataTranslatorBinding
+            };
+        }
         /// <summary>
         /// Formatter bindings start with an identifier ending in Base rather than BaseType, which
         /// still names the I-prefixed IDesigntimeVisualFormatterBinding. The six names after it
@@ -101,5 +137,39 @@
         internal const string DesigntimeGaugeVisualFormatterBinding = "SelleZo.Sequence.DataStreams.Design.Runtime.DesigntimeGaugeVisualFormatterBinding, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
         internal const string DesigntimeNumberVisualFormatterBinding = "SelleZo.Sequence.DataStreams.Design.Runtime.DesigntimeNumberVisualFormatterBinding, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
         internal const string DesigntimeGridVisualFormatterBinding = "SelleZo.Sequence.DataStreams.Design.Runtime.DesigntimeGridVisualFormatterBinding, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
+        private static string[] VisualFormatterBindingNames()
+        {
+            return new string[]
+            {
+                DesigntimeCircularVisualFormatterBinding,
+                DesigntimeLineColumnBarFormatterBinding,
+                DesigntimeMultiSeriesFormatterBinding,
+                DesigntimeGaugeVisualFormatterBinding,
+                DesigntimeNumberVisualFormatterBinding,
+                DesigntimeGridVisualFormatterBinding
+            };
+        }
+        /// <summary>
+        /// Returns the concrete type names that belong to one of the five design-time base names, in
+        /// declared order and in a new array on each call. Any other text is an ArgumentException.
+        /// </summary>
+        internal static string[] GetDesigntimeTypeNames(string baseType)
+        {
+            switch (baseType)
+            {
+                case DesigntimeRequestHandlerFactoryBaseType:
+                    return RequestHandlerFactoryNames();
+                case DesigntimeDashboardBindingBaseType:
+                    return new string[] { DesigntimeDashboardBinding };
+                case DesigntimeVisualBindingBaseType:
+                    return VisualBindingNames();
+                case DesigntimeTranslatorBindingBaseType:
+                    return TranslatorBindingNames();
+                case DesigntimeVisualFormatterBindingBase:
+                    return VisualFormatterBindingNames();
+                default:
+                    throw new ArgumentException("Not a design-time base type name: " + baseType, "baseType");
+            }
+        }
     }
 }
